The Detail report tests drive modal dialogs from a timer, and the same timer loop is written out by hand in two tests. If an assertion inside the timer fails, the exception escapes into the modal message loop instead of failing the test. The dialog stays open and the run can stall. If the expected dialog never appears, nothing says so.

Dialog-driven tests should report such failures as ordinary test failures. There is also no test showing that closing the Edit Record dialog without OK leaves the sale and the report row unchanged. That case should be covered.

Both dialog tests follow the same pattern. They create a Windows Forms `Timer` with a 50 ms interval and a `Tick` handler that looks the dialog up in `Application.OpenForms`. Once the dialog is found, the handler stops the timer and fills the fields. Then the test starts the timer, performs the click that opens the dialog modally, and disposes the timer afterwards. The edit test puts a real assertion inside that handler, `Assert.Equal("4", dialog.Controls["txtUnits"].Text)`. The self-sale test avoids asserting inside the handler: it writes what it sees into the strings `customers`, `refused` and `cleared` and checks them after the menu click returns. Those two tests handle the same hazard in different ways, and the edit test handles it unsafely.

The hazard is this. The `Tick` handler runs inside the modal loop that `ShowDialog` pumps for the dialog. Suppose the edit dialog opened showing "5" units. The `Assert.Equal` would throw, and the exception would leave the event handler in the middle of that loop. It would not reach the test method. It would probably go to WinForms' own unhandled-exception handling, which shows its own error dialog that nobody dismisses. The edit dialog also stays open, because the lines that fill it and click `btnOk` never run. So the `PerformClick` on `miEditRecord` does not return, and the test stalls instead of failing with the message xUnit built.

The second weakness is quieter. If the menu item does not show the dialog, the click returns at once and the timer is disposed without ever having found anything. The edit test then goes on to `pub.GetSalesRecord(5)` and fails on `Assert.Equal(7, edited.UnitsSold)` with 4 against 7. That message says nothing about the dialog never opening. The self-sale test would instead fail on `customers` being null.

I want one helper that both tests, and any new one, go through. It takes the action that shows the dialog and an `Action<T>` that fills it. It runs the fill inside a try block on the first tick that finds a `T` among the open forms, and it captures any exception with `ExceptionDispatchInfo`. If the dialog is still visible after the fill, whether because the fill threw or because it never pressed a closing button, the helper closes it. That lets the show action return. After the show action returns, the helper disposes the timer in a finally block and rethrows the captured exception with its original stack. That way an xUnit assertion failure inside the dialog surfaces as the same assertion failure in the test. Last, it asserts that a dialog of type `T` was found at all, with a message naming the type.

I prefer this to the other approach the file already shows, recording strings inside the handler and asserting later. That approach works, but each new check needs its own captured variable, and the intent is split between two places. It also still leaves the dialog open if something unexpected, such as a `NullReferenceException` from a missing control name, is thrown before the dialog is closed. Catching everything in one place covers assertion failures and plain bugs alike. The self-sale test keeps its strings, since its checks read fine as they are. It loses only the hand-written timer and its closing code, because the helper now closes the dialog when it is left visible.

I use `ExceptionDispatchInfo` rather than storing the `Exception` and writing `throw failure;`. Rethrowing directly would reset the stack trace to the helper, and the failing line inside the fill lambda would be lost. This needs `System.Runtime.ExceptionServices`, which is in the standard library, so the change includes that import. `Timer` still means the Windows Forms timer, because `System.Threading` is not imported. That matters: the ticks have to run on the UI thread's message loop for the modal dialog to be reachable.

Some edge cases. If the fill clicks OK and the dialog closes itself, `dialog.Visible` is false afterwards and the helper does nothing more, which is how the edit test behaves today. If the fill calls `dialog.Close()` itself and the form still reports visible until the modal loop unwinds, the helper's second `Close` is harmless. The timer is stopped before the fill runs, so a fill that pumps messages, such as a button click that shows a message box through the form, cannot re-enter the fill. If the show action throws, the finally block still disposes the timer, and the show action's exception is the one reported. The "never shown" assertion comes after the rethrow, so a fill failure is never hidden behind it.

The edit test and the new cancel test need the same setup. That setup is the publisher-type vendor Direct and one sale of Dark Tide under it: 4 units, 0 returned, 4 net, income 20, dated 2020-03-05. I move those three lines into a small static helper so both tests build identical data. The existing comment already relies on that record being the fifth sale, after the fixture's four, and the helper's summary states the same thing.

The edit test itself keeps every check. The `Assert.Equal("4", ...)` now runs inside the fill lambda, where a failure is reported properly. I also add `Assert.Equal(5, fx.Sales().Count)` to the edit test, because an edit must change the fifth sale in place rather than store another one. For that test the example runs like this. Today, with a correct dialog, units 7 and returns 1 give `UnitsSold` 7, `UnitsRefunded` 1, `NetUnitsSold` 6 and a row containing "|7|1|6|20|". That stays the same. With a dialog that wrongly opened on 5 units, the present lines stall in the modal loop. The new lines close the dialog, return from the click, and fail with xUnit's "4" versus "5" message.

The new test covers leaving the edit dialog without OK. It selects the Direct row and opens the menu. Through the helper it types 9 into `txtUnits` and 2 into `txtReturns`, then closes the dialog directly, as the close box would. Afterwards the fifth sale must still read 4 sold, 0 refunded and 4 net. The sale count must stay 5, the report must still show a Direct row containing "|4|0|4|20|", and no row may contain "|9|2|". This pins down that the dialog writes nothing until OK is pressed. Nothing in the present tests checks that.

In the new test, the fill calls `Close` itself instead of relying on the helper's fallback. The test is about a user dismissing the dialog, and it should say that in its own body rather than depend on the helper's safety net. If the dialog ignored `Close`, the helper would still try to close it, but that `Close` would be ignored as well, and the test would stall.

Comments have to follow the code. The edit test's comment about the timer stopping once the dialog is found now describes the helper, so it moves to the helper's summary. The comment at the edit test's call site instead says the dialog is filled while the click waits. In the self-sale test, the comment about closing the dialog "so the menu click below can return" goes away together with that code. The comment on the captured strings now says the fill writes into them. The comment on the Self Sale item's location stays beside the line that finds it, which now comes just before the helper call.

A test should pin down the helper's contract in practice, and the three dialog tests now do. The edit test exercises the path where the fill asserts and then closes the dialog with OK. The cancel test exercises a fill that closes the dialog itself. The self-sale test exercises a fill that presses several buttons and may leave the dialog visible for the helper to close. A regression in any of them now fails with a message about what went wrong, not with a run that stops.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using TrackerBox;
@@ -43,15 +44,67 @@
             return grid.ContextMenuStrip;
         }
 
+        /// <summary>
+        /// Runs an action that shows a modal dialog of type T and fills the dialog from a timer
+        /// whose ticks still run on the message loop while the action waits. The timer stops once
+        /// the dialog is found, so it is filled just once. A failure inside the fill is caught, the
+        /// dialog is closed if still visible so the action can return, and the failure is then
+        /// thrown here with its own stack. A dialog that never appears fails the test as well.
+        /// </summary>
+        static void DriveDialog<T>(Action show, Action<T> fill) where T : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            bool found = false;
+            Timer drive = new Timer { Interval = 50 };
+            drive.Tick += (s, e) =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault();
+                if (dialog == null) return;
+                drive.Stop();
+                found = true;
+                try
+                {
+                    fill(dialog);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                if (dialog.Visible)
+                    dialog.Close();
+            };
+            drive.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                drive.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(found, typeof(T).Name + " was never shown.");
+        }
+
+        /// <summary>
+        /// Adds the publisher-type vendor Direct and one sale of Dark Tide under it, 4 units with
+        /// none returned for an income of 20. It is stored as the fifth sale, after the fixture's four.
+        /// </summary>
+        static void AddDirectSale(Publisher pub)
+        {
+            Vendor direct = pub.AddVendor("Direct", "USD", Vendor.VENDOR_TYPE_PUBLISHER);
+            Title dark = pub.GetTitle("Dark Tide", pub.GetAuthor("Jane Roe").ID);
+            pub.InsertSalesRecord(new SalesRecord(dark.ID, direct.ID, "D1", "", new DateTime(2020, 3, 5), 4, 0, 4, 20m, "USD", "", 1));
+        }
+
         [Fact]
         public void PublisherRecordIsEditedThroughTheDialog()
         {
             using (ReportFixture fx = new ReportFixture())
             {
                 Publisher pub = fx.Publisher;
-                Vendor direct = pub.AddVendor("Direct", "USD", Vendor.VENDOR_TYPE_PUBLISHER);
-                Title dark = pub.GetTitle("Dark Tide", pub.GetAuthor("Jane Roe").ID);
-                pub.InsertSalesRecord(new SalesRecord(dark.ID, direct.ID, "D1", "", new DateTime(2020, 3, 5), 4, 0, 4, 20m, "USD", "", 1));
+                AddDirectSale(pub);
                 ReportView view = fx.Form.ShowReport(ReportView.ReportType.Detail);
 
                 SelectRows(view, "Apple: EU");
@@ -65,26 +118,17 @@
                 menu = OpenMenu(view);
                 Assert.True(menu.Items["miEditRecord"].Available);
                 menu.Close();
-                // Clicking Edit Record shows the dialog modally, so the test reaches it from a
-                // timer whose ticks still run on the message loop meanwhile. Each tick looks for
-                // the dialog, and the timer stops once it is found so the fields are filled just
-                // once.
-                Timer drive = new Timer { Interval = 50 };
-                drive.Tick += (s, e) =>
-                {
-                    PublisherRoyaltyImporter dialog = Application.OpenForms.OfType<PublisherRoyaltyImporter>().FirstOrDefault();
-                    if (dialog == null) return;
-                    drive.Stop();
+                // Clicking Edit Record shows the dialog modally, so it is filled while the click
+                // waits.
+                DriveDialog<PublisherRoyaltyImporter>(() => menu.Items["miEditRecord"].PerformClick(), dialog =>
+                {
                     Assert.Equal("4", dialog.Controls["txtUnits"].Text);
                     // The dialog opens showing the record's 4 units. 7 sold and 1 returned are
                     // entered before OK.
                     dialog.Controls["txtUnits"].Text = "7";
                     dialog.Controls["txtReturns"].Text = "1";
                     ((Button)dialog.Controls["btnOk"]).PerformClick();
-                };
-                drive.Start();
-                menu.Items["miEditRecord"].PerformClick();
-                drive.Dispose();
+                });
 
                 // The record is the fifth sale, after the fixture's four. Net units come out as 7
                 // - 1 = 6, while the income of 20 is kept.
@@ -95,6 +139,39 @@
                 // Report rows are read as pipe-joined cell text, so the vendor, then the units,
                 // returns, net units and income, appear as one run.
                 Assert.Contains(ReportFixture.Rows(view), r => r.Contains("|Direct|") && r.Contains("|7|1|6|20|"));
+                // The edit changes the fifth sale in place and stores no new one.
+                Assert.Equal(5, fx.Sales().Count);
+            }
+        }
+
+        [Fact]
+        public void EditClosedWithoutOkLeavesTheRecord()
+        {
+            using (ReportFixture fx = new ReportFixture())
+            {
+                Publisher pub = fx.Publisher;
+                AddDirectSale(pub);
+                ReportView view = fx.Form.ShowReport(ReportView.ReportType.Detail);
+                SelectRows(view, "Direct");
+                ContextMenuStrip menu = OpenMenu(view);
+                // New units and returns are typed, but the dialog is closed without OK, as its
+                // close box would.
+                DriveDialog<PublisherRoyaltyImporter>(() => menu.Items["miEditRecord"].PerformClick(), dialog =>
+                {
+                    dialog.Controls["txtUnits"].Text = "9";
+                    dialog.Controls["txtReturns"].Text = "2";
+                    dialog.Close();
+                });
+
+                // The fifth sale keeps its 4 units, none returned, and no sale is added.
+                SalesRecord kept = pub.GetSalesRecord(5);
+                Assert.Equal(4, kept.UnitsSold);
+                Assert.Equal(0, kept.UnitsRefunded);
+                Assert.Equal(4, kept.NetUnitsSold);
+                Assert.Equal(5, fx.Sales().Count);
+                // The report still shows the stored values and none of the typed ones.
+                Assert.Contains(ReportFixture.Rows(view), r => r.Contains("|Direct|") && r.Contains("|4|0|4|20|"));
+                Assert.DoesNotContain(ReportFixture.Rows(view), r => r.Contains("|9|2|"));
             }
         }
 
@@ -132,15 +209,13 @@
             {
                 fx.Publisher.AddVendor("Direct", "USD", Vendor.VENDOR_TYPE_PUBLISHER);
                 ReportView view = fx.Form.ShowReport(ReportView.ReportType.Detail);
-                // The timer writes what it saw into these strings, and the asserts run after the
+                // The fill writes what it saw into these strings, and the asserts run after the
                 // menu click returns.
                 string customers = null, refused = null, cleared = null;
-                Timer drive = new Timer { Interval = 50 };
-                drive.Tick += (s, e) =>
-                {
-                    SelfSale dialog = Application.OpenForms.OfType<SelfSale>().FirstOrDefault();
-                    if (dialog == null) return;
-                    drive.Stop();
+                ToolStripMenuItem file = (ToolStripMenuItem)fx.Form.MainMenuStrip.Items[0];
+                // The Self Sale item sits in the first top-level menu.
+                DriveDialog<SelfSale>(() => file.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Self Sale...").PerformClick(), dialog =>
+                {
                     RadDropDownList customer = ReportFixture.Find<RadDropDownList>(dialog, "lstCustomer");
                     RadDropDownList title = ReportFixture.Find<RadDropDownList>(dialog, "lstTitle");
                     // The customer list offers the publisher-type vendors, here only Direct.
@@ -164,16 +239,7 @@
                     // This time the net income, 9.99, is typed directly, and radButton2 stores it.
                     dialog.Controls["txtNetIncome"].Text = "9.99";
                     ((Button)dialog.Controls["radButton2"]).PerformClick();
-                    // If the dialog is still visible it is closed here, so the menu click below
-                    // can return.
-                    if (dialog.Visible)
-                        dialog.Close();
-                };
-                drive.Start();
-                ToolStripMenuItem file = (ToolStripMenuItem)fx.Form.MainMenuStrip.Items[0];
-                // The Self Sale item sits in the first top-level menu.
-                file.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "&Self Sale...").PerformClick();
-                drive.Dispose();
+                });
 
                 Assert.Equal("Direct", customers);
                 Assert.Equal("Self Sale: Please choose a customer, title and edition, enter a whole number quantity, and enter the amounts as numbers.|4", refused);
